Once the audio has ended, every further Read still asks the decoder for another frame, and it fails again each time. Players and wrapping streams can keep polling a finished stream, so Read should answer at once until the position moves again.

Read decodes a new frame whenever the current one is used up or Position differs from _lastReadPosition. When _decoder.ReadNextFrame returns false, Read pins Position to Length and returns whatever it copied. The next Read does the same thing: it calls the decoder, which fails again, and clamps Position to Length again. The decoder probably goes through its packet reading and flush path on each of these calls. Every later call at the end repeats that wasted work, and playback or a wrapping stream can keep polling in exactly that state.

The stream can remember that the decoder reported the end. A later Read then returns 0 straight away, as long as nothing has moved Position since. I can reuse the existing Position != _lastReadPosition test to clear that state. A seek through the Position setter changes Position and so does a successful raw ReadNextFrame, so the setter does not need to reset anything. The only seeks that leave Position equal to _lastReadPosition at the end are seeks that clamp and align to the same value as Length, which includes Length itself and anything beyond it, and returning 0 there is correct. I also move the "position moved" check out of the copy loop. It runs once per Read and drops the rest of the old frame by setting _outputBufferIndex to _outputBufferSize. The loop itself then only compares the index with the size.

The early return still applies the NAudio format first. It then calls SetPositionNotSeek(Length) and updates _lastReadPosition, just as the failing path did, so Position follows Length if a format change altered it. One side effect is that a Read with count 0 right after a seek now drops the stale frame. Before, it only stored the new Position, and the next Read went on copying from the old frame.

For example, take a 4096-byte Read after the end. Today it calls _decoder.ReadNextFrame, gets false and returns 0 with Position at Length. With the change it returns 0 with the same Position and never calls the decoder. Next take a seek to 352800 bytes at 176400 bytes per second. Position then differs from _lastReadPosition, which equals Length, so the end state clears and decoding resumes from 2 seconds. A test should pin down both cases, and also that a cut stream wrapping this one still ends at the right length.

@@ -29,6 +29,11 @@
         /// call happened in between, so the rest of the old frame still in the buffer is dropped.
         /// </summary>
         private long _lastReadPosition;
+        /// <summary>
+        /// Set when the decoder reported the end during Read. Later Reads return 0 without asking
+        /// the decoder again until Position moves away from _lastReadPosition.
+        /// </summary>
+        private bool _reachedEnd;
         private int _outputBufferIndex;
         private int _outputBufferSize;
         private byte[] _outputBuffer;
@@ -142,17 +147,33 @@
                 // longer match the settings, so they are applied again before any bytes are
                 // copied.
                 SetOutputFormatToNAudio(_naudioOutputSampleRate, _naudioOutputChannels, _naudioOutputSampleFormat);
+                if (Position != _lastReadPosition)
+                {
+                    // A seek or a ReadNextFrame call moved Position: the rest of the old frame is
+                    // dropped and the decoder may have data again.
+                    _outputBufferIndex = _outputBufferSize;
+                    _reachedEnd = false;
+                }
+                else if (_reachedEnd)
+                {
+                    // The decoder already reported the end and nothing moved since, so it is not
+                    // asked for another frame.
+                    SetPositionNotSeek(Length);
+                    _lastReadPosition = Position;
+                    return 0;
+                }
                 int totalRead = 0;
                 while (totalRead < count)
                 {
                     // On the first Read the buffer index and size are both 0, so a frame is
                     // decoded.
-                    if (_outputBufferIndex >= _outputBufferSize || Position != _lastReadPosition)
+                    if (_outputBufferIndex >= _outputBufferSize)
                     {
                         if (!_decoder.ReadNextFrame(ref _audioFrame))
                         {
                             // The audio can end before the container's duration: the stream is at its end.
                             SetPositionNotSeek(Length);
+                            _reachedEnd = true;
                             break;
                         }
 
